The F1 and F3 resize keys are meant to step the window in 16:9 sizes, but they only stay 16:9 when the starting size already is. After F3 has gone fullscreen on a monitor that is not 16:9, F1 shrinks to a window of a different shape. F3 can also produce a windowed size wider than a narrow monitor, because only the height is checked. In addition, the F1 floor step and the F3 windowed step can leave a stale fullscreen flag saved. Every step should give an exact 16:9 window that fits the monitor and comes back the same way on the next start.

Today F1 and F3 compute the new size from the current window by treating each side on its own. Width becomes (Screen.width / 16 ± 15) * 16 and Height becomes (Screen.height / 9 ± 15) * 9. The comment above F1 claims that integer division snaps odd sizes to 16:9. That only holds when Screen.width / 16 and Screen.height / 9 happen to give the same count. For the standard 848x477 window they both give 53, so all the worked examples in the comments look right. The two counts are independent, though, and nothing forces them to agree.

They stop agreeing as soon as the window is not already 16:9. The most likely way to get there is through F3 itself. When growing would pass the monitor height, F3 goes fullscreen at Screen.currentResolution, whatever shape the monitor has. Take a 1920x1200 monitor. Pressing F1 from there gives Width (120 - 15) * 16 = 1680 and Height (133 - 15) * 9 = 1062. That is a 1680x1062 window, which is not 16:9. Every later F1 or F3 step keeps the 13-unit gap between the two counts, so the wrong shape never corrects itself.

F3 has a second, related gap. It only asks whether the grown Height passes Screen.currentResolution.height. On a monitor narrower than 16:9 the width runs out first. On a 1280x1024 monitor, a window of 68 units (1088x612) grows to (68 + 15) * 16 = 1328 by 747. The height check passes because 747 is not above 1024, so the game sets a 1328x747 window that is wider than the screen and saves it. The next Start then restores that oversized window.

The third problem sits in the saved Full flag. The F1 below-floor branch calls Screen.SetResolution(288, 162, false) but leaves "Full" as it was, and its comment says so openly. The F3 windowed branch does the same. Both branches really do produce a windowed window. If "Full" still holds "true" from an earlier F3 fullscreen step, Start reads it back through System.Convert.ToBoolean and restores a fullscreen 288x162 or similar mode instead of the window the player last saw. This belongs to the same goal: each step should produce a windowed 16:9 size and save exactly that.

For the shape, I want one unit count shared by both sides. I take the smaller of width / 16 and height / 9 and derive Width and Height from that single count as units * 16 and units * 9. The result is then 16:9 by construction. Taking the smaller count means the derived size never exceeds the current window on either side before the ±15 step. For 848x477 both counts are 53, so F1 still gives 608x342 and F3 still gives 1088x612, and the documented examples hold unchanged. For the 1920x1200 fullscreen case the count is min(120, 133) = 120, so F1 now gives 105 units, which is 1680x945.

Another option would be to keep the per-side arithmetic and then correct one side afterwards, for example deriving Height from Width. That would need its own rounding rule and could make the height larger than the current one when shrinking. A shared count is simpler and keeps the existing "units of 16 or 9" language of the comments accurate. I put it in a small private helper, sizeUnits, because F1 and F3 both need it. I use Mathf.Min, since UnityEngine is already imported.

For the F3 bound, I compare both grown sides against the monitor: Width > Screen.currentResolution.width || Height > Screen.currentResolution.height. I considered computing a monitor unit count and comparing counts instead. That is equivalent under integer division but harder to read next to the existing fullscreen branch, which already speaks in pixels. With the width check, the 1280x1024 example now sees 1328 > 1280 and goes fullscreen at the monitor resolution, saving Full as true. That is exactly what the branch already does when the height overflows.

The F3 guard Screen.height != Screen.currentResolution.height stays as it is. On a narrow monitor, the largest window that fits (80 units, 1280x720 on a 1280x1024 screen) does not match the monitor height. So F3 still responds there, finds 95 units too large and switches to fullscreen. That matches the documented behaviour of growing into fullscreen once the next step no longer fits.

For saving, both windowed outcomes should write the same three keys. The F1 shrink branch already does this inline. I move that sequence into a second helper, setWindowedResolution. It sets the resolution windowed and saves Width, Height and Full as "false" before PlayerPrefs.Save. The F1 floor branch, the F1 shrink branch and the F3 windowed branch all call it. The F3 fullscreen branch stays as it is, because it correctly saves "true". I leave setStandartResolution alone. It already writes all three keys and its size is fixed.

The public statics Width and Height are documented as the last size that F1 or F3 computed. I keep that meaning. They are still assigned the computed size before the floor or fullscreen decision. In the floor case they may hold a size smaller than 288x162, and in the fullscreen case the grown size rather than the monitor size, exactly as now. The only difference is that the computed size is now always 16:9. Something in the program may read these statics, probably for layout, and a true 16:9 value can only help it.

On edge cases: the F1 floor test stays Height < 162, now based on units * 9. It triggers exactly when the shared count drops below 18, which is the 288x162 floor the comment names. If the window is very small, the shared count minus 15 can go negative. Height is then negative, which is below 162, so the floor branch still catches it. The F1 guard Screen.height != 162 is unchanged. A window of some other width at height 162 still makes F1 do nothing, which is the current behaviour and out of scope here.

The comments need updating. The F1 comment's claim about snapping becomes true, but it has to explain the shared count, and the 1920x1200 case is a good second example. The floor comment that says the branch leaves Full untouched becomes false and must go. The F3 comment about passing the monitor height has to mention width as well. The file header gets a clause saying steps keep an exact 16:9 shape and never leave a window larger than the monitor.

A test should pin down a few cases. F1 from 848x477 yields 608x342 and saves Full "false". F1 from a 1920x1200 size yields 1680x945. F3 from 1088x612 on a 1280x1024 monitor goes fullscreen at 1280x1024 with Full "true", not a 1328x747 window. F1 from a 306x172 window lands on 288x162 and saves Full "false" even when "true" was stored before.

Nothing outside this class changes. The menu scene simply adds the component to an object and relies only on Start and Update running. The PlayerPrefs keys and their formats stay the same: integers for Width and Height, and the strings "true" and "false" for Full. Existing saved data keeps loading as before.

@@ -1,6 +1,7 @@
 /*
  * Restores the saved window size at start and lets F1, F2 and F3 shrink, reset or grow it in 16:9
- * steps. Each choice is saved to PlayerPrefs under Width, Height and Full. The public statics
+ * steps that always keep an exact 16:9 shape and never leave a window larger than the monitor.
+ * Each choice is saved to PlayerPrefs under Width, Height and Full. The public statics
  * Width and Height hold the last size that F1 or F3 computed. When the Developer preference is 1,
  * function and letter keys also load named scenes directly.
  */
@@ -32,30 +33,25 @@
     // Update is called once per frame
     void Update()
     {
-        // Each side loses 15 units of 16 or 9, and integer division also snaps odd sizes to 16:9.
-        // For example, 848x477 becomes (53-15)*16 = 608 by (53-15)*9 = 342. The check against 162
-        // stops F1 once the floor is reached.
+        // Width and height share one count of 16:9 units, the smaller of width / 16 and
+        // height / 9, so every step lands on an exact 16:9 size even after fullscreen on a
+        // monitor of another shape. Each step takes 15 units off. For example, 848x477 is 53
+        // units and becomes (53-15)*16 = 608 by (53-15)*9 = 342, and a 1920x1200 screen is 120
+        // units and becomes 1680x945. The check against 162 stops F1 once the floor is reached.
         if (Input.GetKeyDown(KeyCode.F1) && Screen.height != 162)
         {
-            Width = (Screen.width / 16 - 15) * 16;
-            Height = (Screen.height / 9 - 15) * 9;
-            // Below the floor the window is set to 288x162, which is 18 units each way. This
-            // branch leaves the stored Full value as it was.
+            int units = sizeUnits(Screen.width, Screen.height) - 15;
+            Width = units * 16;
+            Height = units * 9;
+            // Below the floor the window is set to 288x162, which is 18 units each way.
+            // Shrinking always ends in windowed mode, so both branches save Full as false.
             if (Height < 162)
             {
-                Screen.SetResolution(288, 162, false);
-                PlayerPrefs.SetInt("Width", 288);
-                PlayerPrefs.SetInt("Height", 162);
-                PlayerPrefs.Save();
+                setWindowedResolution(288, 162);
             }
             else
             {
-                // Shrinking always ends in windowed mode, so Full is saved as false.
-                Screen.SetResolution(Width, Height, false);
-                PlayerPrefs.SetString("Full", "false");
-                PlayerPrefs.SetInt("Width", Width);
-                PlayerPrefs.SetInt("Height", Height);
-                PlayerPrefs.Save();
+                setWindowedResolution(Width, Height);
             }
         }
 
@@ -69,12 +65,14 @@
             // F3 does nothing once the window height already equals the monitor's current height.
             if (Screen.height != Screen.currentResolution.height)
             {
-                // Grows by 15 units. For example, 848x477 becomes 68*16 = 1088 by 68*9 = 612.
-                Width = (Screen.width / 16 + 15) * 16;
-                Height = (Screen.height / 9 + 15) * 9;
-                // If the grown height would pass the monitor height, the game goes fullscreen at
-                // the monitor's own resolution instead and saves Full as true.
-                if (Height > Screen.currentResolution.height)
+                // Grows by 15 of the same shared units. For example, 848x477 becomes 68*16 = 1088
+                // by 68*9 = 612.
+                int units = sizeUnits(Screen.width, Screen.height) + 15;
+                Width = units * 16;
+                Height = units * 9;
+                // If the grown width or height would pass the monitor's, the game goes fullscreen
+                // at the monitor's own resolution instead and saves Full as true.
+                if (Width > Screen.currentResolution.width || Height > Screen.currentResolution.height)
                 {
                     Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);
                     PlayerPrefs.SetInt("Width", Screen.currentResolution.width);
@@ -84,10 +82,7 @@
                 }
                 else
                 {
-                    Screen.SetResolution(Width, Height, false);
-                    PlayerPrefs.SetInt("Width", Width);
-                    PlayerPrefs.SetInt("Height", Height);
-                    PlayerPrefs.Save();
+                    setWindowedResolution(Width, Height);
                 }
             }
         }
@@ -167,4 +162,26 @@
         PlayerPrefs.SetString("Full", "false");
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Counts how many whole 16:9 units fit in the given size: the smaller of width / 16 and
+    /// height / 9. For 848x477 both are 53; for 1920x1200 they are 120 and 133, so 120 is used.
+    /// </summary>
+    int sizeUnits(int width, int height)
+    {
+        return Mathf.Min(width / 16, height / 9);
+    }
+
+    /// <summary>
+    /// Sets a windowed size and saves it with Full as false, so that the next Start restores the
+    /// same window instead of a stale fullscreen mode.
+    /// </summary>
+    void setWindowedResolution(int width, int height)
+    {
+        Screen.SetResolution(width, height, false);
+        PlayerPrefs.SetInt("Width", width);
+        PlayerPrefs.SetInt("Height", height);
+        PlayerPrefs.SetString("Full", "false");
+        PlayerPrefs.Save();
+    }
 }
